The From and To bounds of a trigger history download request are passed on exactly as the caller gives them, whatever kind of time they hold. A bound taken from the local clock is therefore treated like a UTC one, and a request that mixes the two can describe a shifted or even reversed interval. A bound marked as local time should denote the same instant in UTC once it is set, and should read back as that UTC time. UTC values, values with no stated kind, and empty bounds must behave as they do now. The documentation should state this rule.

The request carries two optional bounds, From at offset 20 and To at offset 28. Both setters hand the caller's DateTime straight to SetDateTimeNull. Nothing on that path looks at DateTime.Kind, and the present summaries, which only say lower bound and upper bound, do not tell the caller which clock is meant. Someone who writes DateTime.Now into From and someone who writes DateTime.UtcNow both get accepted, although the digits differ by the machine's UTC offset.

The cause is that the kind is a property of the .NET value, while the message only has room for an instant. From sits at 20, To at 28 and SkipFailed at 36, so each nullable bound gets eight bytes, and most likely the kind does not survive in them. I infer this from the layout; how SetDateTimeNull treats a local value still has to be checked in the core library. The fix does not depend on the answer: if the buffer code already converts local values, handing it the equivalent UTC value should give the same stored instant.

A concrete case on a machine at UTC+3: From is 2024-03-10 12:00 with kind Local, and To is 2024-03-10 10:00 with kind Utc. The real interval is one hour, from 09:00 to 10:00 UTC. Today SetDateTimeNull receives 12:00 for offset 20 and 10:00 for offset 28, so on the digits alone the lower bound lies two hours after the upper one. With the new setters, From is passed on as 09:00 UTC and To stays 10:00 UTC, which is the hour that was asked for. A second input, From as 2024-03-10 12:00 with kind Unspecified, is passed on as 12:00 both before and after.

That second input is deliberate. ToUniversalTime treats an Unspecified value as local, so calling it on everything would shift values that callers have built from plain dates or parsed text and that they probably already mean as UTC. I convert only when Kind is Local, because only then does the value itself say that it is not UTC. Utc values pass through untouched, and so does null, so an absent bound remains absent.

Rejecting local values with an exception would also remove the ambiguity, but it would break callers whose intent is perfectly clear. Checking in the setters that From does not exceed To is no better: the properties are assigned one at a time, so a reused message could fail halfway through a legitimate change of interval, and the check would still not correct an interval shifted as a whole. Leaving conversion to each caller is what happens now, and it is easy to forget on one bound only.

Both setters need the same rule, so it belongs in one small private static helper, ToUtcBound, used by From and To alike. The getters stay as they are. The visible consequence is that a caller who sets a local time reads back the UTC digits instead of the local ones; the property summaries have to say so, and the type's summary should state the rule once for the whole request. The offsets do not move, so the message layout is the same. Casting between message types wraps the same info and data, so it needs nothing of its own.

At the ends of the range, ToUniversalTime clamps to the minimum or maximum DateTime and does not throw, so a local value close to either limit brings no new exception. DateTime.MinValue and DateTime.MaxValue themselves have kind Unspecified and are not converted at all. Around a clock change the result follows the framework's own local time rules, which is as good as a local DateTime can offer.

A test should set each bound to a Local value and expect the getter to return the ticks of that value's ToUniversalTime, preferably on a machine or zone with a non-zero offset, since at UTC the case proves nothing. It should also set Utc and Unspecified values and expect the same ticks back, and set null and expect null. A last case with a Local From and a Utc To, one hour apart as instants, should read back one hour apart; that would catch a conversion applied to only one of the two.

@@ -5,7 +5,9 @@
 namespace SelveRel.Net.TradeCapture
 {
     /// <summary>
-    /// TriggerHistoryDownloadRequest message
+    /// TriggerHistoryDownloadRequest message.
+    /// The bounds of the requested time interval are kept in UTC; a bound given as local time is
+    /// converted when it is set.
     /// </summary>
     public struct TriggerHistoryDownloadRequest
     {
@@ -85,20 +87,24 @@
             set { data_.SetUInt(16, (UInt32)value); }
         }
         /// <summary>
-        /// Lower bound of trigger history time interval
+        /// Lower bound of trigger history time interval, in UTC.
+        /// A value of kind Local is converted to UTC when it is set, so it reads back as UTC time.
+        /// A value of kind Unspecified is stored as given. Null means that no bound is set.
         /// </summary>
         public DateTime? From
         {
             get { return data_.GetDateTimeNull(20); }
-            set { data_.SetDateTimeNull(20, value); }
+            set { data_.SetDateTimeNull(20, ToUtcBound(value)); }
         }
         /// <summary>
-        /// Upper bound of trigger history time interval
+        /// Upper bound of trigger history time interval, in UTC.
+        /// A value of kind Local is converted to UTC when it is set, so it reads back as UTC time.
+        /// A value of kind Unspecified is stored as given. Null means that no bound is set.
         /// </summary>
         public DateTime? To
         {
             get { return data_.GetDateTimeNull(28); }
-            set { data_.SetDateTimeNull(28, value); }
+            set { data_.SetDateTimeNull(28, ToUtcBound(value)); }
         }
         /// <summary>
         /// Set true if you want to skip failed trigger records
@@ -107,6 +113,19 @@
         {
             get { return data_.GetBool(36); }
             set { data_.SetBool(36, value); }
+        }
+        /// <summary>
+        /// Brings a bound of the time interval to UTC
+        /// </summary>
+        /// <param name="bound">bound as given by the caller</param>
+        /// <returns>the same instant in UTC for a local time, otherwise the bound unchanged</returns>
+        static DateTime? ToUtcBound(DateTime? bound)
+        {
+            // Only Local is converted. ToUniversalTime would also treat Unspecified as local time
+            // and shift values that callers already give in UTC without marking them.
+            if (bound.HasValue && bound.Value.Kind == DateTimeKind.Local)
+                return bound.Value.ToUniversalTime();
+            return bound;
         }
         /// <summary>
         /// Gets message informations
